The cross-section component template comparer only answers yes or no. When two templates are unequal, calling code cannot learn whether the name, the material, the points or the slopes caused it, and would have to repeat the comparison rules and tolerances to find out. Let callers ask the comparer for every aspect in which two templates differ, including the case where only one of them is null. If the number of points differs, report that alone for the points. The answer must be empty exactly when the templates compare as equal, and existing equality and hash results must stay as they are.

The private AreEqual for templates is a chain of checks that returns false at the first mismatch. It goes through name, description, material, point count, the set of point names, the distances, the cut slopes and finally the fill slopes. Each check knows exactly what it has found, but that knowledge is thrown away, because every branch ends in the same bare false.

That is enough for a hash set or a search, but not for code that has to explain or act on a mismatch. CrossSectionMediator and the Windows components Assembly call Equals directly to decide whether templates differ. If either ever wants to say what differs, it has to rebuild these rules, including the 1e-5 slope tolerance held in a private field here. A second copy of such rules probably drifts away from the first.

So I want the comparer itself to answer the richer question. A flags enum suits the answer: the set of aspects is small and fixed, several can apply at once, and a caller can test for a single one cheaply. I nest it in the comparer as Differences, because it only has meaning next to these checks. The public method GetDifferences sits beside Equals and takes the same two arguments.

I consider returning text instead, and reject it. A message has to be worded and probably translated, and that belongs to whoever shows it. A list of old and new values is richer, but it needs a shape for strings, name sets, vectors and slopes all at once, and nothing in this class calls for that much. Flags are the smallest answer that still says which comparison failed.

The important design point is that there must be only one set of rules. If GetDifferences had its own chain of checks beside AreEqual, a later change to one could miss the other, and a caller could be told that two templates are unequal and yet differ in nothing. I therefore move the checks into one private iterator, FindDifferences, and let both questions read from it.

The obvious shortcut is to define AreEqual as GetDifferences returning None. I avoid it because it would carry on checking after the first difference. Today a differing name settles the matter before Points is touched at all, and the import code in NilimXmlFileImport uses this comparer for hash sets and for a linear search over templates. Running the distance and slope comparisons on a match that has already failed would be wasted work.

With yield return the iterator solves this. AreEqual asks only whether there is Any difference, so enumeration stops at the first one, and the checks run in the same order as now. A template whose Points collection is unusable still goes unnoticed by Equals when the names already differ, just as today. The price is one small iterator object per comparison, which I accept for having a single source of truth.

Consider two templates that are both named "Curb" with equal descriptions and points, where one has material "Concrete" and a first cut slope of 0.5, and the other "Asphalt" and 0.75. The present code returns false at the material check and never looks at the slopes. Under the new code Equals still returns false at the same point, while GetDifferences returns Material and CutSlopes together, which is 8 | 128, or 136.

Nulls need a decision. Two null references are the same reference, so the iterator ends at once and the answer is None, matching the true that Equals gives. If exactly one is null, there is nothing to compare field by field, so I report Presence and stop. Equals returns false there, as it does now through its two separate null checks, which I fold into one condition.

A differing number of points is the other case where going on makes no sense. Distances and slopes are compared by position, so with three points against four they would all come out as different merely because the lengths differ. I report PointCount and end there. If the descriptions differ as well, the result is Description and PointCount, which is 4 | 16, or 20, with no noise from the per-point checks.

Differing point names are not treated that way. When the counts agree, each position still has a partner, so the distances and slopes can be compared sensibly even if a point has been renamed. The iterator therefore reports PointNames and carries on. A template that had one point renamed and one fill slope altered shows both facts, which is precisely what the yes or no answer hides today.

Some leniency in the rules carries over on purpose. Names are compared as sets, so points A, A, B against A, B, B pass the name check as they do now, and GetDifferences does not mention them either. Slopes within 1e-5 are not differences, and the NaN handling stays with the existing slope comparer. The report explains the verdict of Equals, so it must not be stricter than that verdict.

GetHashCode needs no change in behaviour, since equality gives the same results for every pair. Its comment, however, says that the set comparison lives in AreEqual, and that stops being true, so it has to name FindDifferences. The class summary says nothing useful today, so I let it state both jobs, and the comment at the top of the file gains a sentence about the report.

Tests should pin the link between the two answers first: for a range of pairs, GetDifferences is None exactly when Equals is true. Then one pair per aspect should yield only that flag, and the "Curb" pair should yield both of its flags. Further cases are one null, two nulls, a count mismatch that reports no slope flags, and a slope gap well below 1e-5 that reports nothing. A template stub whose Points getter throws can confirm that Equals still stops at a differing name.

@@ -3,7 +3,9 @@
  * must match exactly, point names must match as sets, and the horizontal and vertical distances
  * must agree element by element within 1e-5. Cut and fill slopes are then compared in point order
  * through the nested tolerance comparer. The hash code uses only the exactly compared fields and
- * the distinct point names. The single shared instance is built lazily.
+ * the distinct point names. The single shared instance is built lazily. The same checks can also
+ * report every aspect in which two templates differ, so the report is empty exactly when the
+ * templates are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Alrinor.Sprout.Dom.Infrastructure.Road
 {
    /// <summary>
-   /// CrossSectionComponentTemplateComparer impl.
+   /// Compares cross-section component templates and reports the aspects in which they differ.
    /// </summary>
    [Serializable]
    public sealed class CrossSectionComponentTemplateComparer : IEqualityComparer<ICrossSectionComponentTemplate>
@@ -36,6 +38,43 @@
       private static readonly DoubleComparer SlopeComparer = new DoubleComparer(1e-5);
 
       /// <summary>
+      /// The aspects in which two templates can differ.
+      /// </summary>
+      [Flags]
+      public enum Differences
+      {
+         /// <summary>The templates are equal.</summary>
+         None = 0,
+
+         /// <summary>Exactly one of the templates is null.</summary>
+         Presence = 1,
+
+         /// <summary>The names differ.</summary>
+         Name = 2,
+
+         /// <summary>The descriptions differ.</summary>
+         Description = 4,
+
+         /// <summary>The materials differ.</summary>
+         Material = 8,
+
+         /// <summary>The numbers of points differ; no other point aspect is reported then.</summary>
+         PointCount = 16,
+
+         /// <summary>The sets of point names differ.</summary>
+         PointNames = 32,
+
+         /// <summary>The horizontal or vertical distances differ.</summary>
+         Distances = 64,
+
+         /// <summary>The cut slopes differ.</summary>
+         CutSlopes = 128,
+
+         /// <summary>The fill slopes differ.</summary>
+         FillSlopes = 256
+      }
+
+      /// <summary>
       /// Gets the instance.
       /// </summary>
       /// <value>
@@ -54,6 +93,19 @@
       public bool Equals(ICrossSectionComponentTemplate x, ICrossSectionComponentTemplate y)
       {
          return AreEqual(x, y);
+      }
+
+      /// <summary>
+      /// Determines all aspects in which the specified templates differ.
+      /// </summary>
+      /// <param name="x">The first object to compare.</param>
+      /// <param name="y">The second object to compare.</param>
+      /// <returns>
+      /// The combined differences; <see cref="Differences.None"/> exactly when the templates are equal.
+      /// </returns>
+      public Differences GetDifferences(ICrossSectionComponentTemplate x, ICrossSectionComponentTemplate y)
+      {
+         return FindDifferences(x, y).Aggregate(Differences.None, (all, next) => all | next);
       }
 
       /// <summary>
@@ -80,7 +132,7 @@
             hash = (hash + obj.Material?.GetHashCode()).GetValueOrDefault() * 23;
 
             // XOR over distinct names ignores order and duplicates, matching the set comparison in
-            // AreEqual. Distances and slopes stay out because values within tolerance may not hash
+            // FindDifferences. Distances and slopes stay out because values within tolerance may not hash
             // alike.
             return hash + obj.Points.Select(p => p.Name).Distinct().Aggregate(0, (h, n) => h ^ (n?.GetHashCode() ?? 0));
          }
@@ -107,64 +159,75 @@
 
       private static bool AreEqual(ICrossSectionComponentTemplate x, ICrossSectionComponentTemplate y)
       {
+         // The differences are found lazily, so the checks stop at the first one.
+         return !FindDifferences(x, y).Any();
+      }
+
+      /// <summary>
+      /// Yields each difference as it is found, cheapest checks first. Both the equality check and
+      /// the difference report rest on this method.
+      /// </summary>
+      private static IEnumerable<Differences> FindDifferences(ICrossSectionComponentTemplate x, ICrossSectionComponentTemplate y)
+      {
          if (ReferenceEquals(x, y))
          {
-            return true;
-         }
-
-         if (x == null)
-         {
-            return false;
-         }
-
-         if (y == null)
-         {
-            return false;
+            yield break;
+         }
+
+         if (x == null || y == null)
+         {
+            yield return Differences.Presence;
+            yield break;
          }
 
          // Ordinal, case-sensitive comparison; two null strings are equal.
          if (!string.Equals(x.Name, y.Name))
          {
-            return false;
+            yield return Differences.Name;
          }
 
          if (!string.Equals(x.Description, y.Description))
          {
-            return false;
+            yield return Differences.Description;
          }
 
          if (!string.Equals(x.Material, y.Material))
          {
-            return false;
+            yield return Differences.Material;
          }
 
          // The count is checked first because the name sets below collapse duplicates. For
-         // example, points A, A, B and A, B, B give equal sets.
+         // example, points A, A, B and A, B, B give equal sets. Without equal counts the points
+         // cannot be paired, so the remaining checks would say nothing useful.
          if (x.Points.Count != y.Points.Count)
          {
-            return false;
+            yield return Differences.PointCount;
+            yield break;
          }
 
          var pointsX = x.Points.Select(p => p.Name).ToHashSet();
          var pointsY = y.Points.Select(p => p.Name).ToHashSet();
          if (!pointsX.ContainsEqualElements(pointsY))
          {
-            return false;
+            yield return Differences.PointNames;
          }
 
          // These distances depend on point order, unlike the name check.
          if (!AreEqual(x.GetHorizontalAndVerticalDistances(), y.GetHorizontalAndVerticalDistances()))
          {
-            return false;
+            yield return Differences.Distances;
          }
 
          // Slope comparison is NaN-aware, so how NaN pairs with NaN follows MathPrecision.
          if (!Sequence.Equals(x.Points.Select(p => p.CutSlope), y.Points.Select(p => p.CutSlope), SlopeComparer))
          {
-            return false;
-         }
-
-         return Sequence.Equals(x.Points.Select(p => p.FillSlope), y.Points.Select(p => p.FillSlope), SlopeComparer);
+            yield return Differences.CutSlopes;
+         }
+
+         if (!Sequence.Equals(x.Points.Select(p => p.FillSlope), y.Points.Select(p => p.FillSlope), SlopeComparer))
+         {
+            yield return Differences.FillSlopes;
+         }
       }
 
       private sealed class DoubleComparer : IEqualityComparer<double>
